Looking up a single WMI object by an exact property value is written out three times in the printer info routine: the query text, the escaping of the value and the "first or none" step. A new lookup could easily forget the escaping. One shared lookup should serve all three, with no change in results.

GetPrinterInfoViaWmi fetches three objects the same way. It builds a WQL string of the form SELECT * FROM class WHERE property = 'value', passes the value through Escape, runs Query and takes FirstOrDefault. This happens for Win32_Printer by Name, for Win32_PnPEntity by DeviceID and for Win32_PerfFormattedData_Spooler_PrintQueue by Name. Only the class, the property and the value differ. The risky part is the escaping. A lookup written from scratch with a raw interpolated value would break on names with a quote or backslash, and nothing in the code steers anyone toward Escape.

I will add one private helper that takes the class name, the property name and the raw value. It builds the same WQL text, applies Escape itself and returns the first match or null. The three call sites then pass plain values. I keep Query internal and unchanged, because another part of the program runs its own unfiltered query through it. I also keep Escape as it is, since the helper depends on it. Folding the property reads (the repeated ?.ToString() lines) into the same helper is tempting, but those assignments fix the order in which keys enter the dictionary. Rewriting them would touch far more lines for little gain, so I leave them.

The produced query strings must stay character for character the same, so the results, the "Error" handling and the null checks after each lookup stay as they are. For a printer named O'Brien, the present code sends SELECT * FROM Win32_Printer WHERE Name = 'O\'Brien'. The helper, called with Win32_Printer, Name and O'Brien, builds exactly that string. For a PnP id like USB\VID_04F9&PID_0042\ABC123, both versions send DeviceID = 'USB\\VID_04F9&PID_0042\\ABC123'. Exceptions from Query still rise to the existing catch, which stores ex.Message under "Error".

A test could pin down that a printer whose name holds a quote still resolves to its driver and port. The existing USB printer test already covers the normal path through all three lookups.

@@ -23,6 +23,12 @@
 
         // Em WQL, barra invertida e aspas simples dentro de uma string são escapadas com barra invertida
         private static string Escape(string value) => value.Replace("\\", "\\\\").Replace("'", "\\'");
+
+        // Primeiro objeto da classe WMI cuja propriedade é igual ao valor dado (já escapado aqui), ou null
+        private static ManagementBaseObject FindFirst(string wmiClass, string property, string value)
+        {
+            return Query($"SELECT * FROM {wmiClass} WHERE {property} = '{Escape(value)}'").FirstOrDefault();
+        }
 
         /// <summary>
         /// Impressoras instaladas em uma porta USB
@@ -53,7 +59,7 @@
             var info = new Dictionary<string, string>();
             try
             {
-                var printer = Query($"SELECT * FROM Win32_Printer WHERE Name = '{Escape(printerName)}'").FirstOrDefault();
+                var printer = FindFirst("Win32_Printer", "Name", printerName);
                 if (printer == null)
                 {
                     info["Error"] = "Impressora não encontrada no WMI.";
@@ -72,7 +78,7 @@
                 string pnpDeviceId = printer["PNPDeviceID"]?.ToString();
                 if (!string.IsNullOrEmpty(pnpDeviceId))
                 {
-                    var device = Query($"SELECT * FROM Win32_PnPEntity WHERE DeviceID = '{Escape(pnpDeviceId)}'").FirstOrDefault();
+                    var device = FindFirst("Win32_PnPEntity", "DeviceID", pnpDeviceId);
                     info["Manufacturer"] = device?["Manufacturer"]?.ToString();
                     info["Model"] = device?["Name"]?.ToString();
 
@@ -85,7 +91,7 @@
                     }
                 }
 
-                var queue = Query($"SELECT * FROM Win32_PerfFormattedData_Spooler_PrintQueue WHERE Name = '{Escape(printerName)}'").FirstOrDefault();
+                var queue = FindFirst("Win32_PerfFormattedData_Spooler_PrintQueue", "Name", printerName);
                 if (queue != null)
                 {
                     info["TotalPages"] = queue["TotalPagesPrinted"]?.ToString();
